The album tests only check what owned entries do. In the stage detail window nothing confirms that tapping a locked background or costume leaves the scene alone. Nothing confirms that a face button stays dead while another face plays. The share check passes whenever an image.png already exists, so a stale file can hide a broken share. In the main window the detail windows are opened but never shown to close cleanly. No test opens a stage with nothing owned. These cases should be covered, so that a regression in the lock handling, the share or the closing is caught.

Both facts in this class are happy-path walks. The first opens stage 2's detail window with reform 2 and costumes 1 and 3 owned, plus a PNG header standing in for the downloaded costume 1. It taps the owned entries and checks the resulting sprite names. The second unlocks ending 3 and item 1, checks the main window's sprites, and walks through the ending detail, its replay and the item detail. What the album does with locked things is checked in only one spot. Tapping btnEnding_4 and btnItem_0 must leave ui_popup_place empty. The stage detail side has no equivalent check at all.

In the stage detail, the only locked-entry checks are the string assertions on Play.Show. btnReform_1 and btnCostume_2 appear as "(button off)" with a lock child. That shows how they look, not how they behave. If the lock were drawn but the click handler still swapped the background or body, every assertion in the class would still pass. So after tapping btnReform_2 and seeing "event_bg_home_2", I tap btnReform_1 and expect albumBg to still be "event_bg_home_2". After btnCostume_1 gives "chara2body_1", I tap btnCostume_2 and expect the body to stay "chara2body_1". I put that next to the existing costume 3 check, because both are cases where a tap must not move the body. The costume 3 case covers owned but missing. The new one covers not owned.

The face section asserts that btnFace_1's Button component is disabled while face 3 plays. Like the lock check, that inspects state, not behaviour. A tap on btnFace_1 in that window should leave CharactorFace on "face_2_3". I add that tap before the "wait 3.1". The tap itself takes no simulated time, so the later checks are unchanged: buttons back on and the face back to "face_2_0".

The share check ends with File.Exists on Play.DataPath + "/image.png". The Host.Output line is checked separately. The file check alone proves nothing if the file was already there before the tap. The test already writes under Play.DataPath, since it creates the download directory there, and it may run after other facts that shared. Deleting image.png just before "tap btnShare" makes the later File.Exists mean that this share wrote it. File.Delete does not throw when the file is missing. The directory exists because the test created Play.DataPath + "/download" earlier. So the delete is safe on a first run too.

In the second fact, closing the ending detail and tapping btnItem_1 happen in one Play.Run call. Nothing checks that AlbumEndingDetailWindow really went away. The item detail side checks Play.Find("AlbumItemDetailWindow") is null after its close. I split the ending close into its own Play.Run and assert the same for AlbumEndingDetailWindow. I also assert ui_popup_place has zero children at that point. The fact already treats an empty ui_popup_place as "no popup open" after the locked taps, so using that count here follows the test's own convention. I add the same zero-children check after the item detail closes. A close that only hid its content but left the window object behind would then fail.

I considered asserting a third replay page's text. The fact only knows the first two lines of ending 3's replay. Inventing a third string would pin content the test has no source for, so I leave the replay as it is.

The larger gap is a stage detail opened with nothing owned. Every stage detail check today runs with reformAry[2], costumeAry[1] and costumeAry[3] set. So the default state is never shown. That state is: the plain body, owned-looking entries turned off, and taps on them ignored. I add a third fact that calls Play.Start, sets nothing in Play.Data, and opens AlbumWindow then btnStage_2 with the same "wait 0.1". It expects "CharactorBody [chara2body]", which the first fact also expects because the default body is chara2body. It expects btnReform_2 and btnCostume_1 to carry the off-and-lock pattern now that they are not owned.

btnCostume_0 should appear with no "(button off)", because the first fact taps it as the always-available default body. The string "btnCostume_0\n" follows the same shape the first fact uses for owned entries, such as "btnReform_2\n".

For the background, the test does not know which sprite a stage shows before any reform is chosen. So the new fact reads albumBg's sprite name first and compares against it after tapping btnReform_1, btnReform_2, btnCostume_1 and btnCostume_3. Capturing the value keeps the test from hard-coding a name it has no grounds for. The body is compared against the literal "chara2body", already established above. The same fact then taps AlbumDetailWindow/btnClose and expects the window gone. This is the stage-detail counterpart of the close checks in the second fact. The first fact uses Play.Find("AlbumDetailWindow/btnClose") as a valid path, so the tap target is one the harness already resolves.

Two concrete runs. With reform 2 owned, "tap btnReform_2" then "tap btnReform_1" gives albumBg "event_bg_home_2" before and after. If the lock were ignored, the second tap would switch it to whatever reform 1 draws, and the new assertion would fail. With nothing owned, "tap btnCostume_1" would currently try to load chara2body_1. The download file from the first fact may still be on disk, so an unlocked tap would actually succeed in swapping the body. The new fact expects "chara2body" to stay. That catches exactly the case where the file exists but ownership does not.

Play.Start is assumed to give a fresh Play.Data, as the existing facts already assume when each sets only the flags it needs. The downloaded PNG may persist between facts, as just noted. The new fact relies on ownership, not file presence, so that persistence does not affect it.

Finally, the header comment describes what the class checks. The class now checks that locked entries do nothing when tapped and that the detail windows close. I extend it to say so, so the comment stays true once the cases are in. No existing assertion is loosened or dropped. The only restructured call is the split of the ending close from the item tap, and that still taps the same two targets in the same order.

@@ -3,7 +3,9 @@
  * unlocked and locked ones as off; tapping them swaps the background and the girl's body, faces
  * change for a while, and sharing writes and shares a screenshot. In the main window, unlocked
  * endings and collected items show their pictures and open detail windows, while locked ones open
- * nothing. Each fact sets ownership in Play.Data before opening the album.
+ * nothing. Taps on locked entries, and on face buttons while a face plays, change nothing, and
+ * every detail window closes cleanly. Each fact sets ownership in Play.Data before opening the
+ * album; one sets none and checks the defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -35,9 +37,15 @@
 
 		Play.Run("tap btnReform_2");
 		Assert.Equal("event_bg_home_2", Sprite("albumBg"));
+		// Reform 1 is locked, so tapping it keeps the current background.
+		Play.Run("tap btnReform_1");
+		Assert.Equal("event_bg_home_2", Sprite("albumBg"));
 		Play.Run("tap btnCostume_1");
 		Assert.Equal("chara2body_1", Sprite("chara2(Clone)/CharactorBody"));
 		Assert.Equal(300, Play.Find("chara2(Clone)/CharactorBody").GetComponent<Image>().sprite.rect.width);
+		// Costume 2 is not owned, so tapping it keeps the body on chara2body_1.
+		Play.Run("tap btnCostume_2");
+		Assert.Equal("chara2body_1", Sprite("chara2(Clone)/CharactorBody"));
 		// Costume 3 is owned but has no file, so the body stays on chara2body_1.
 		Play.Run("tap btnCostume_3");
 		Assert.Equal("chara2body_1", Sprite("chara2(Clone)/CharactorBody"));
@@ -50,10 +58,15 @@
 		// While a face plays, the other face buttons are off. After about 3 seconds they come back
 		// and the face returns to face_2_0.
 		Assert.False(Play.Find("btnFace_1").GetComponent<Button>().enabled);
+		// Tapping a disabled face button does not interrupt the playing face.
+		Play.Run("tap btnFace_1");
+		Assert.Equal("face_2_3", Sprite("chara2(Clone)/CharactorFace"));
 		Play.Run("wait 3.1");
 		Assert.True(Play.Find("btnFace_1").GetComponent<Button>().enabled);
 		Assert.Equal("face_2_0", Sprite("chara2(Clone)/CharactorFace"));
 
+		// Remove any earlier screenshot so the check below proves this share wrote one.
+		File.Delete(Play.DataPath + "/image.png");
 		Play.Run("tap btnShare");
 		// During the share the close and face buttons are hidden; they return once the image has
 		// been written and shared.
@@ -95,11 +108,36 @@
 		Assert.Equal("娘は吟遊詩人として生きていくことにした。", page.text);
 		Play.Run("tap AlbumEndingReplay", "tap AlbumEndingReplay");
 		Assert.Null(Play.Find("AlbumEndingReplay"));
-		Play.Run("tap AlbumEndingDetailWindow/btnClose", "tap btnItem_1");
+		Play.Run("tap AlbumEndingDetailWindow/btnClose");
+		Assert.Null(Play.Find("AlbumEndingDetailWindow"));
+		Assert.Equal(0, Play.Find("ui_popup_place").transform.childCount);
+		Play.Run("tap btnItem_1");
 		Assert.Equal("item_rod", Sprite("AlbumItemDetailWindow/icon"));
 		Assert.Equal("魔法の杖", Play.Find("AlbumItemDetailWindow/itemName").GetComponent<Text>().text);
 		Assert.Equal("知力が上がる杖", Play.Find("AlbumItemDetailWindow/description").GetComponent<Text>().text);
 		Play.Run("tap AlbumItemDetailWindow/btnClose");
 		Assert.Null(Play.Find("AlbumItemDetailWindow"));
+		Assert.Equal(0, Play.Find("ui_popup_place").transform.childCount);
+	}
+
+	[Fact]
+	public void StageDetailWithNothingOwnedKeepsDefaultsAndCloses() {
+		Play.Start();
+		Play.Run("open AlbumWindow", "tap btnStage_2", "wait 0.1");
+		string detail = Play.Show("AlbumDetailWindow");
+		Assert.Contains("CharactorBody [chara2body]", detail);
+		Assert.Contains("btnReform_2 (button off)\n      lock", detail);
+		Assert.Contains("btnCostume_1 (button off)\n      lock", detail);
+		// Costume 0 is the default body and is never locked.
+		Assert.Contains("btnCostume_0\n", detail);
+
+		// None of the locked entries change the scene, even if a costume file was downloaded.
+		string bg = Sprite("albumBg");
+		Play.Run("tap btnReform_1", "tap btnReform_2", "tap btnCostume_1", "tap btnCostume_3");
+		Assert.Equal(bg, Sprite("albumBg"));
+		Assert.Equal("chara2body", Sprite("chara2(Clone)/CharactorBody"));
+
+		Play.Run("tap AlbumDetailWindow/btnClose");
+		Assert.Null(Play.Find("AlbumDetailWindow"));
 	}
 }
